In the bonus rate history service, the same nine values (two norms, six bonus rates and the note) are copied onto an entry field by field in three separate methods: saving new rates, updating rates, and updating an entry together with its start date. The lookup that fails with "Entry not found." is also written out three times. A new or renamed rate has to be followed through every copy, and a missed one would silently store a wrong bonus. Each rule should be stated once, with public signatures, stored values and error messages staying exactly as they are.

Three methods here take the rates as eight loose decimals plus an optional note and put them on a BonusRateHistory. The decimal overload of SaveNewRatesAsync does it with an object initializer, while UpdateRatesAsync and UpdateEntryAsync do it with nine assignments each on an entry they have just loaded. The mapping is the same every time: normaP goes to NormaPickingZamH, normaK to NormaPackingZamH, the pB values to the picking bonuses, the pkB values to the packing bonuses, and note to Note.

Nothing is wrong with the results today. The weakness is that one fact, which parameter feeds which property, is stated in three places. If a ninth rate appears, someone has to extend all three, and the compiler does not complain about a forgotten assignment. The entry would simply keep its old value after an update, or hold the type's default after a save. For numbers that presumably feed bonus calculations, that is an unpleasant way to fail.

The lookup has the same trouble on a smaller scale. UpdateRatesAsync, UpdateEntryAsync and DeleteEntryAsync each call FindAsync and throw InvalidOperationException with "Entry not found." when it returns null. In two of them the expression is split over two lines and in the third it sits on one, so they already look different while meaning the same thing.

I want two private helpers. FindEntryAsync takes the id and returns the entry or throws that same exception with that same text. ApplyRates takes an entry, the eight decimals and the note, and sets the nine properties. It is static because it needs nothing from the context, and it neither saves nor touches any date. That narrowness matters: UpdateEntryAsync also sets EffectiveFrom and calls RebuildEffectiveTo, and both steps stay in the method itself, so the two things that set it apart from UpdateRatesAsync become easy to see.

One alternative is already in the class: UpdateRatesAsync has an overload that takes a whole BonusRateHistory and hands it to Update. Routing the decimal version through it would mean building a complete entity, including its dates, which the decimal version does not receive. Update also marks the whole entity as modified, where today the loaded entry is just changed in place. Another option is a small parameter type for the rates, but the public methods have to keep their loose decimals, so it would only add a further conversion. A plain helper fits better.

For the save path I create an empty BonusRateHistory, pass it through ApplyRates, and hand it to the overload that accepts an entity. The initializer sets nothing beyond those nine properties, so the object arriving at that overload carries the same values as before. The new object has no date set at this point, which is equally true of the initializer.

The real risk in this change is argument order. ApplyRates has eight decimal parameters in a row, and swapping pBI and pkBI at a call would compile without a murmur. To keep that visible, the helper uses the same parameter names in the same order as the public methods, so all three calls read identically, and a slip in one of them stands out against the others.

Take UpdateRatesAsync with id 7, normaP 12.5, normaK 20 and no note. Under the present lines the entry is found, NormaPickingZamH becomes 12.5, NormaPackingZamH becomes 20, and Note becomes null because that is the parameter's default, even if the entry had a note before. Under the new lines ApplyRates receives the same null and writes it, so the old note is cleared just the same. I keep that deliberately, since preserving the note would be a different behaviour. For UpdateEntryAsync with an effectiveFrom of 10 March 2024 at 14:30, EffectiveFrom becomes 10 March 2024 at midnight in both versions.

Now take DeleteEntryAsync with an id of 99 that does not exist. Today the null from FindAsync triggers "Entry not found." before the entries are counted. With FindEntryAsync the exception is raised at the same point, still ahead of CountAsync, so a missing id never turns into the message about the only remaining entry. The await binds before the null check in the helper, as it does in the present expressions, so the thrown type and text do not move.

Callers need no adjustment. The calendar and TV pages I know of only read the history, and no public signature changes. Tests should pin the mapping by giving all eight decimals distinct values, say 1 to 8, through each of the three methods and checking every property, because equal values would hide a swap. They should also check that an omitted note is stored as null, that UpdateEntryAsync drops the time of day, and that all three lookups by a missing id throw InvalidOperationException with the same text.

@@ -34,18 +34,9 @@
         decimal pBO, decimal pBI, decimal pBKg,
         decimal pkBO, decimal pkBI, decimal pkBKg, string? note = null)
     {
-        await SaveNewRatesAsync(new BonusRateHistory
-        {
-            NormaPickingZamH    = normaP,
-            NormaPackingZamH    = normaK,
-            PickingBonusPerOrder = pBO,
-            PickingBonusPerItem  = pBI,
-            PickingBonusPerKg    = pBKg,
-            PackingBonusPerOrder = pkBO,
-            PackingBonusPerItem  = pkBI,
-            PackingBonusPerKg    = pkBKg,
-            Note = note,
-        });
+        var newRates = new BonusRateHistory();
+        ApplyRates(newRates, normaP, normaK, pBO, pBI, pBKg, pkBO, pkBI, pkBKg, note);
+        await SaveNewRatesAsync(newRates);
     }
 
     /// <summary>
@@ -86,18 +77,9 @@
         decimal pkBO, decimal pkBI, decimal pkBKg,
         string? note = null)
     {
-        var entry = await _db.BonusRateHistories.FindAsync(id)
-            ?? throw new InvalidOperationException("Entry not found.");
+        var entry = await FindEntryAsync(id);
 
-        entry.NormaPickingZamH = normaP;
-        entry.NormaPackingZamH = normaK;
-        entry.PickingBonusPerOrder = pBO;
-        entry.PickingBonusPerItem = pBI;
-        entry.PickingBonusPerKg = pBKg;
-        entry.PackingBonusPerOrder = pkBO;
-        entry.PackingBonusPerItem = pkBI;
-        entry.PackingBonusPerKg = pkBKg;
-        entry.Note = note;
+        ApplyRates(entry, normaP, normaK, pBO, pBI, pBKg, pkBO, pkBI, pkBKg, note);
 
         await _db.SaveChangesAsync();
     }
@@ -113,19 +95,10 @@
         decimal pkBO, decimal pkBI, decimal pkBKg,
         string? note = null)
     {
-        var entry = await _db.BonusRateHistories.FindAsync(id)
-            ?? throw new InvalidOperationException("Entry not found.");
+        var entry = await FindEntryAsync(id);
 
         entry.EffectiveFrom = effectiveFrom.Date;
-        entry.NormaPickingZamH = normaP;
-        entry.NormaPackingZamH = normaK;
-        entry.PickingBonusPerOrder = pBO;
-        entry.PickingBonusPerItem = pBI;
-        entry.PickingBonusPerKg = pBKg;
-        entry.PackingBonusPerOrder = pkBO;
-        entry.PackingBonusPerItem = pkBI;
-        entry.PackingBonusPerKg = pkBKg;
-        entry.Note = note;
+        ApplyRates(entry, normaP, normaK, pBO, pBI, pBKg, pkBO, pkBI, pkBKg, note);
 
         await _db.SaveChangesAsync();
 
@@ -147,6 +120,29 @@
         await _db.SaveChangesAsync();
     }
 
+    /// <summary>Zwraca wpis o podanym Id lub rzuca wyjątek, gdy taki wpis nie istnieje.</summary>
+    private async Task<BonusRateHistory> FindEntryAsync(int id)
+        => await _db.BonusRateHistories.FindAsync(id)
+            ?? throw new InvalidOperationException("Entry not found.");
+
+    /// <summary>Przepisuje normy, stawki i notatkę do wpisu. Nie zmienia dat obowiązywania.</summary>
+    private static void ApplyRates(BonusRateHistory entry,
+        decimal normaP, decimal normaK,
+        decimal pBO, decimal pBI, decimal pBKg,
+        decimal pkBO, decimal pkBI, decimal pkBKg,
+        string? note)
+    {
+        entry.NormaPickingZamH = normaP;
+        entry.NormaPackingZamH = normaK;
+        entry.PickingBonusPerOrder = pBO;
+        entry.PickingBonusPerItem = pBI;
+        entry.PickingBonusPerKg = pBKg;
+        entry.PackingBonusPerOrder = pkBO;
+        entry.PackingBonusPerItem = pkBI;
+        entry.PackingBonusPerKg = pkBKg;
+        entry.Note = note;
+    }
+
     /// <summary>Edytuje istniejący wpis (nadpisuje wszystkie pola wpływające na przeliczenie).</summary>
     public async Task UpdateRatesAsync(BonusRateHistory entry)
     {
@@ -160,7 +156,7 @@
     /// </summary>
     public async Task DeleteEntryAsync(int id)
     {
-        var entry = await _db.BonusRateHistories.FindAsync(id) ?? throw new InvalidOperationException("Entry not found.");
+        var entry = await FindEntryAsync(id);
         var count = await _db.BonusRateHistories.CountAsync();
         if (count == 1)
             throw new InvalidOperationException("Nie można usunąć jedynego wpisu historii stawek.");
